The software trigger methods for the global sweeps each fire an event attribute through a bare number, and the five numbers differ only in the last digit. A mix-up would compile and quietly start the wrong sweep, and nothing in a call shows which sweep its number means. The documentation is also uneven: two summaries say only "frequency sweep" and "level sweep" although the methods are RF specific and an LF trigger exists. Make each number's meaning explicit and have the documentation say what each trigger covers. What is sent to the instrument must stay exactly the same.

The class has five trigger methods, and each does one thing: it calls `Core.SetAttributeEvent` with the current instance and a literal id. The ids run from 11692 to 11696. The only thing that ties an id to a sweep is the method it happens to sit in, with its name, summary and comments. The only overview is a comment inside the body of `TriggerAllSweeps`, which gives the range but not which number belongs to which sweep.

That is fragile because the numbers are consecutive. If someone swaps 11693 and 11694, or copies a method and forgets to change the last digit, the code still compiles and still fires a valid event, just for another sweep. A reviewer reading `Core.SetAttributeEvent(this, 11694)` on its own has nothing to check it against. On an instrument, the symptom would be a sweep that does not start while a different one does, which is slow to trace back to a single digit.

The documentation has a related weakness. `TriggerRFFrequencySweep` is summarised as triggering "the frequency sweep", and `TriggerRFLevelSweep` as triggering "the level sweep", yet there is a separate `TriggerLFFrequencySweep`. Someone reading the summary rather than the method name cannot tell that the first one is RF only. The fact is written down, but in a comment inside the method body, where a caller reading the documentation never sees it. The note that the events apply to the path an instance represents is hidden the same way.

So I want the ids gathered in one place under names that say what they trigger, with each method using its name. Five private constants do this: `AllSweepsEvent`, `RFFrequencySweepEvent`, `RFLevelSweepEvent`, `ListModeEvent` and `LFFrequencySweepEvent`. Declared next to each other, they form a small table that can be compared with the instrument's attribute list in one pass. At each call, the method name and the constant name should match, so a mistake becomes visible in the line itself.

The obvious alternative is a private helper that takes an id and makes the `SetAttributeEvent` call, since all five bodies have the same shape. I do not think it earns its place. The body is already a single call, so a helper would only wrap it and add a hop without removing any repetition worth the name. It would also pass the id on as an ordinary variable, whereas today the argument is a constant at the call itself. Keeping the direct call leaves each method as plain as it is now.

I also considered an enumeration. It groups the values nicely, but `SetAttributeEvent` is given a number, so every call would need a cast, and the cast would be noise in exactly the lines I am trying to make readable. A `const int` is the same kind of constant expression as the literal it replaces, so it binds to the same method and converts the same way. The constants stay private because the ids are a matter between this class and the core, and no caller should start relying on them.

Taking two calls as examples: today `TriggerRFLevelSweep()` results in `Core.SetAttributeEvent(this, 11694)`. With the constant, the source reads `Core.SetAttributeEvent(this, RFLevelSweepEvent)`, and since `RFLevelSweepEvent` is 11694, the core receives the same instance and the same number. Likewise `TriggerLFFrequencySweep()` passes 11696 before and after. The remaining three keep 11692 for all sweeps, 11693 for the RF frequency sweep and 11695 for the list mode. Nothing is reordered, and each method still makes exactly one call.

For the documentation, the two vague summaries should say RF explicitly, and each method should have remarks that set it apart from its neighbours. The explanation of the single sweep versus the combined trigger moves from the bodies into those remarks. One detail deserves stating on `TriggerAllSweeps`: its summary includes the memory sweep, and none of the four other triggers mentions it. Whoever wants a memory sweep has to use the combined trigger, and should learn that from the documentation instead of searching for a method that does not exist.

The point about the path belongs on the class, since it holds for all five methods and not just the first. The global trigger object builds a `RepCapGroup` for "Path" from `EvteTixGlobalSendSWTrigger.Create`, so one instance per path is how the class is meant to be used. That code works with the instances through `IEvteTixGlobalSendSWTrigger`, and because every public method keeps its name and signature, it is not affected. The interface probably carries summaries of its own; whether they have the same vague wording still has to be checked separately.

There are few edge cases, because the methods take no arguments and have no branches. The one real risk is a typing slip while moving the numbers, which is precisely the mistake the constants are meant to expose later. I therefore want to compare each constant with the literal it replaces one by one, and not assume the sequence. Any exception the core raises still reaches the caller as before, since the call stays bare in each method.

A test should pin the mapping from method to number: call each of the five methods and assert that the core is asked to fire 11692, 11693, 11694, 11695 and 11696 respectively, once each, for the instance the method was called on. The expected values should be written as literals in the test, so that a wrong constant cannot confirm itself. Whether the core can be replaced by a recording substitute still has to be checked; if it cannot, a simulated session would probably have to serve instead.

@@ -7,50 +7,95 @@
 	/// <summary>
 	/// Represents the GlobaSendTrig repcap
 	/// </summary>
+	/// <remarks>
+	/// One instance represents one path, and every trigger method fires its event attribute
+	/// for that path.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGlobalSendSWTrigger : IEvteTixGlobalSendSWTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Event attribute ids
+		/// <summary>
+		/// Event attribute that triggers all sweeps and the list mode at once
+		/// </summary>
+		private const int AllSweepsEvent = 11692;
+
+		/// <summary>
+		/// Event attribute that triggers the RF frequency sweep
+		/// </summary>
+		private const int RFFrequencySweepEvent = 11693;
+
+		/// <summary>
+		/// Event attribute that triggers the RF level sweep
+		/// </summary>
+		private const int RFLevelSweepEvent = 11694;
+
+		/// <summary>
+		/// Event attribute that triggers the list mode
+		/// </summary>
+		private const int ListModeEvent = 11695;
+
+		/// <summary>
+		/// Event attribute that triggers the LF frequency sweep
+		/// </summary>
+		private const int LFFrequencySweepEvent = 11696;
+		#endregion Event attribute ids
+
 		#region Methods
 		/// <summary>
 		/// Triggers the frequency sweep, the level sweep, the memory sweep as well as the list mode.
 		/// </summary>
+		/// <remarks>
+		/// The memory sweep has no trigger method of its own, so this is the one to use for it.
+		/// </remarks>
 		public void TriggerAllSweeps()
 		{
-			// Each method below fires one event attribute, ids 11692 to 11696, for the path this
-			// instance represents. This first one covers all sweeps and the list mode at once.
-			Core.SetAttributeEvent(this, 11692);
+			Core.SetAttributeEvent(this, AllSweepsEvent);
 		}
 
 		/// <summary>
-		/// Triggers the frequency sweep.
+		/// Triggers the RF frequency sweep.
 		/// </summary>
+		/// <remarks>
+		/// Fires only this sweep, unlike <see cref="TriggerAllSweeps"/>. For the LF frequency
+		/// sweep use <see cref="TriggerLFFrequencySweep"/>.
+		/// </remarks>
 		public void TriggerRFFrequencySweep()
 		{
-			// This fires only the RF frequency sweep, unlike TriggerAllSweeps.
-			Core.SetAttributeEvent(this, 11693);
+			Core.SetAttributeEvent(this, RFFrequencySweepEvent);
 		}
 
 		/// <summary>
-		/// Triggers the level sweep.
+		/// Triggers the RF level sweep.
 		/// </summary>
+		/// <remarks>
+		/// Fires only this sweep, unlike <see cref="TriggerAllSweeps"/>.
+		/// </remarks>
 		public void TriggerRFLevelSweep()
 		{
-			Core.SetAttributeEvent(this, 11694);
+			Core.SetAttributeEvent(this, RFLevelSweepEvent);
 		}
 
 		/// <summary>
 		/// Triggers the list mode.
 		/// </summary>
+		/// <remarks>
+		/// Fires only the list mode, unlike <see cref="TriggerAllSweeps"/>.
+		/// </remarks>
 		public void TriggerListMode()
 		{
-			Core.SetAttributeEvent(this, 11695);
+			Core.SetAttributeEvent(this, ListModeEvent);
 		}
 		/// <summary>
 		/// Triggers the LF frequency sweep.
 		/// </summary>
+		/// <remarks>
+		/// Fires only this sweep, unlike <see cref="TriggerAllSweeps"/>. For the RF frequency
+		/// sweep use <see cref="TriggerRFFrequencySweep"/>.
+		/// </remarks>
 		public void TriggerLFFrequencySweep()
 		{
-			Core.SetAttributeEvent(this, 11696);
+			Core.SetAttributeEvent(this, LFFrequencySweepEvent);
 		}
 		#endregion Methods
 
